The deleted-partition tests only ever try one disk: the first partition is still in the table and the two behind it are wiped. A search that fails when the first entry is the missing one, when no entry is left, or when nothing was deleted at all would still pass. We want the tests to cover those situations for both the quick and the deep search, along with table entries that are out of disk order and a volume whose boot sector is gone. Offering a live partition as lost, or missing a lost one, misleads someone recovering data.

The helper that builds the partition test disk writes three volumes, at 1 MiB, at 3 MiB and at an odd offset 32768 bytes past 5 MiB, and fills a table slot for each. It then always clears 32 bytes starting at 446 + 16, which is the second and third slot. It takes no arguments, so both partition tests receive the same bytes and differ only in whether they ask for the deep search.

That single layout is the weakness. The one live entry sits in the very first slot and everything behind it is empty. A table reader that stops at the first empty slot is satisfied by that disk, because nothing live follows the gap. On a real disk where the first partition is deleted and the others are kept, such a reader would lose the live ones, and the search would then offer them to the user as deleted.

The opposite end is also untested. With nothing wiped, the right answer is an empty list for both searches. The deep search is the interesting one, since the NTFS volume carries a second copy of its boot sector in its last sector, and that copy must not turn into an offer when the volume itself is alive. The present deep test makes this point only for an NTFS volume that was deleted.

What I want, then, is for the caller to choose which slots are wiped, with the volumes staying identical whatever the choice. Deleting a partition does exactly that: the table entry goes and the volume stays. So the helper takes the slot numbers, writes the boot sectors of all three volumes every time, and skips the table entry for each wiped slot. The slot stays zero because the array starts out zeroed, which gives the same bytes as writing the entry and clearing it later.

The present helper keeps its layout in two parallel arrays, starts and labels, plus two separate checks on the index for the NTFS volume. If tests are to say which volumes they expect back, they need that same knowledge, and repeating offsets in each case invites mistakes. I therefore move the layout into one small list that holds start, table type, file system and label, and let each volume produce the result the search should report for it. The helper and the new cases read from the same list.

There is a risk in that: if builder and expectation share one source, a mistake in the list could hide itself. That is why the two existing tests keep their own literal offsets, lengths and labels and change only the call that builds the disk, now asking for slots 1 and 2 to be wiped. The deep test still spells out 5 MiB plus 32768 and the label ODD by hand, so the list is anchored to values written independently of it.

For the combinations I prefer a theory to a row of separate facts. Every case has the same shape: wipe some slots, read the table, check that it lists exactly the rest, search, and check that exactly the expected volumes come back. Ten rows of data show the differences at a glance, and a failing row names its own inputs. The expected slots are written out for each row and not computed from the wiped ones, because the quick search is meant to leave the unaligned volume alone and a formula in the test would blur that rule.

Take slot 0 wiped as an example. The present helper cannot express it at all; its disk always has sector 2048 in the first slot and zeroes in the next two. With the new helper the first slot is zero, the second holds start sector 6144 and the third 10304, each 4096 sectors long. The table must then yield 3145728 and 5275648 as byte offsets, and either search must return only the FAT volume at 1048576 with the label KEEP.

Take all three slots wiped as the other example. The table must be empty, the quick search must return the volumes at 1 MiB and 3 MiB, and the deep search must add the one past 5 MiB. The expected order is ascending by offset, which also happens to be aligned volumes first and the unaligned one last. It agrees with the order the deep test already demands for the two volumes it finds, so I am not introducing a new ordering rule.

Slot order deserves a case of its own. Nothing obliges a table to list partitions in disk order; deleting an early partition and creating a later one can leave the first slot pointing behind the others. A search that works out free space by walking the entries as they come could go wrong there. I build the disk with only the NTFS slot wiped, swap the first and third slots, and expect the NTFS volume alone from both searches. I do not check the order of the table entries in that test, since whether the reader sorts them is its own business.

The last case is about not inventing things. With the second and third slots wiped and the 512 bytes of the unaligned FAT boot sector zeroed, that whole stretch of the disk is blank, because the helper writes nothing else into a FAT volume. The deep search should then return just the NTFS volume. I choose the FAT volume on purpose: zeroing the first sector of the NTFS one would leave its backup copy behind, and whether the search should recover a volume from that copy is a separate question I do not want to settle here.

I also consider a disk where one new partition covers the remains of older volumes. It is a realistic situation, but the right answer is a matter of policy, as some users would want those remains offered. The present tests give no hint either way, so I leave it out and do not fix a behaviour nobody has stated.

Only test code is involved, so the product behaves as before. Should a new case fail, it points at the table reader or the finder, and that is what it is for. The one I would look at first is the fully empty table: a sector with a valid signature and no entries should probably read as an empty list, but that still has to be checked by running it.

The small details follow from the types in play. Start offsets fit an int because the helper indexes an array with them, and they widen to long where they are compared with what the table reports. The common volume size becomes one constant used by the builder and the expectations alike. The helper's summary has to change too, since it states that two particular entries are wiped, which no longer holds once the test decides.

@@ -9,6 +9,16 @@
 public class DiskJobTests
 {
     private const int MiB = 1 << 20;
+    private const int VolumeSize = 2 * MiB;
+
+    /// <summary>What the partition test disk holds, in disk order and one per table slot. The
+    /// last one starts off the alignment lattice, where only the deep search looks.</summary>
+    private static readonly TestVolume[] Volumes =
+    [
+        new(1 * MiB, 0x06, FileSystemKind.Fat12, "KEEP"),
+        new(3 * MiB, 0x07, FileSystemKind.Ntfs, null),
+        new(5 * MiB + 32768, 0x06, FileSystemKind.Fat12, "ODD"),
+    ];
 
     [Fact]
     public async Task ImagingCopiesTheDriveAndASecondRunResumesFromTheMap()
@@ -59,7 +69,7 @@
     [Fact]
     public void FindsThePartitionWhoseTableEntryWasWiped()
     {
-        using var disk = new MemoryBlockDevice(DiskWithWipedPartitions());
+        using var disk = new MemoryBlockDevice(DiskWithWipedSlots(1, 2));
 
         var table = PartitionTable.Read(disk);
         var found = PartitionFinder.FindDeleted(disk, table);
@@ -74,13 +84,66 @@
     [Fact]
     public void DeepSearchFindsAPartitionOffTheAlignmentLattice()
     {
-        using var disk = new MemoryBlockDevice(DiskWithWipedPartitions());
+        using var disk = new MemoryBlockDevice(DiskWithWipedSlots(1, 2));
 
         var found = PartitionFinder.FindDeleted(disk, PartitionTable.Read(disk), deep: true);
 
         // Once each, whole: the NTFS backup boot sector in the last sector is no second volume.
         Assert.Equal([new FoundPartition(3L * MiB, 2L * MiB, FileSystemKind.Ntfs, null),
             new FoundPartition(5L * MiB + 32768, 2L * MiB, FileSystemKind.Fat12, "ODD")], found);
+    }
+
+    [Theory]
+    [InlineData(false, new int[0], new int[0])]
+    [InlineData(true, new int[0], new int[0])]
+    [InlineData(false, new[] { 0 }, new[] { 0 })]
+    [InlineData(true, new[] { 0 }, new[] { 0 })]
+    [InlineData(true, new[] { 1 }, new[] { 1 })]
+    [InlineData(false, new[] { 2 }, new int[0])]
+    [InlineData(true, new[] { 2 }, new[] { 2 })]
+    [InlineData(true, new[] { 0, 2 }, new[] { 0, 2 })]
+    [InlineData(false, new[] { 0, 1, 2 }, new[] { 0, 1 })]
+    [InlineData(true, new[] { 0, 1, 2 }, new[] { 0, 1, 2 })]
+    public void OffersOnlyVolumesTheTableNoLongerLists(bool deep, int[] wiped, int[] offered)
+    {
+        using var disk = new MemoryBlockDevice(DiskWithWipedSlots(wiped));
+
+        var table = PartitionTable.Read(disk);
+        var found = PartitionFinder.FindDeleted(disk, table, deep: deep);
+
+        // An empty slot ahead of a used one does not end the table.
+        var kept = Volumes.Where((_, slot) => !wiped.Contains(slot));
+        Assert.Equal(kept.Select(v => ((long)v.Start, (long)VolumeSize)), table.Select(p => (p.StartOffset, p.Length)));
+        Assert.Equal(offered.Select(slot => Volumes[slot].Found), found);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TableSlotsOutOfDiskOrderDoNotChangeWhatIsFound(bool deep)
+    {
+        var image = DiskWithWipedSlots(1);
+        // Swap the first and third slots: the first now points behind the other live partition.
+        var first = image[446..462];
+        image[478..494].CopyTo(image, 446);
+        first.CopyTo(image, 478);
+        using var disk = new MemoryBlockDevice(image);
+
+        var found = PartitionFinder.FindDeleted(disk, PartitionTable.Read(disk), deep: deep);
+
+        Assert.Equal([Volumes[1].Found], found);
+    }
+
+    [Fact]
+    public void DeepSearchOffersNoVolumeWhoseBootSectorIsGone()
+    {
+        var image = DiskWithWipedSlots(1, 2);
+        image.AsSpan(Volumes[2].Start, 512).Clear();
+        using var disk = new MemoryBlockDevice(image);
+
+        var found = PartitionFinder.FindDeleted(disk, PartitionTable.Read(disk), deep: true);
+
+        Assert.Equal([Volumes[1].Found], found);
     }
 
     [Fact]
@@ -141,25 +204,26 @@
         Assert.Empty(ShadowCopyScanner.MissingFiles(snapshot, live, created.AddDays(-1), seen, default));
     }
 
-    /// <summary>An 8 MiB MBR disk: a FAT volume at 1 MiB still in the table, and two whose
-    /// entries were wiped — NTFS at 3 MiB and FAT right behind it at an odd offset past 5 MiB.</summary>
-    private static byte[] DiskWithWipedPartitions()
+    /// <summary>An 8 MiB MBR disk with all of <see cref="Volumes"/> on it, whose table lists
+    /// every one except those in the <paramref name="wiped"/> slots.</summary>
+    private static byte[] DiskWithWipedSlots(params int[] wiped)
     {
         var disk = new byte[8 * MiB];
         disk[510] = 0x55; disk[511] = 0xAA;
-        int[] starts = [1 * MiB, 3 * MiB, 5 * MiB + 32768];
-        string[] labels = ["KEEP", "", "ODD"];
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < Volumes.Length; i++)
         {
+            var volume = Volumes[i];
+            var partition = disk.AsSpan(volume.Start, VolumeSize);
+            if (volume.Kind == FileSystemKind.Ntfs) NtfsBootSectors(partition);
+            else FatBootSector(partition[..512], VolumeSize / 512, volume.Label ?? "");
+
+            // Deleting a partition leaves its volume untouched and its slot zeroed.
+            if (wiped.Contains(i)) continue;
             var slot = disk.AsSpan(446 + i * 16, 16);
-            slot[4] = (byte)(i == 1 ? 0x07 : 0x06); // NTFS, FAT16
-            BitConverter.TryWriteBytes(slot[8..], starts[i] / 512);
-            BitConverter.TryWriteBytes(slot[12..], 2 * MiB / 512);
-            if (i == 1) NtfsBootSectors(disk.AsSpan(starts[i], 2 * MiB));
-            else FatBootSector(disk.AsSpan(starts[i], 512), 2 * MiB / 512, labels[i]);
+            slot[4] = volume.TableType;
+            BitConverter.TryWriteBytes(slot[8..], volume.Start / 512);
+            BitConverter.TryWriteBytes(slot[12..], VolumeSize / 512);
         }
-        // Deleting the partitions leaves their volumes untouched and zeroes their slots.
-        disk.AsSpan(446 + 16, 32).Clear();
         return disk;
     }
 
@@ -202,6 +266,12 @@
         File.WriteAllText(path, text);
     }
 
+    /// <summary>A volume on the partition test disk, and what a search that finds it reports.</summary>
+    private sealed record TestVolume(int Start, byte TableType, FileSystemKind Kind, string? Label)
+    {
+        public FoundPartition Found => new FoundPartition(Start, VolumeSize, Kind, Label);
+    }
+
     /// <summary>A drive whose single reads can fail on chosen ranges, counting them.</summary>
     private sealed class TestDevice(IBlockDevice inner) : IBlockDevice
     {
